The four-argument DrawTexture node always stretches its texture over the whole of screenRect. When the rectangle and the texture have different proportions, the picture comes out distorted, and the graph author has to work out a matching rectangle for every texture. Please give the node an optional input that keeps the texture's own proportions, drawing it as large as fits and centred inside screenRect. It should be off by default, so that existing graphs draw exactly as they do now. Rectangles with a negative width or height should keep their orientation, and the stored screenRect must not be altered.

Execute hands local_screenRect straight to Graphics.DrawTexture together with the texture, material and pass. That overload maps the texture onto the full rectangle, so the proportions of the result are those of the rectangle, never those of the texture. Nothing between the socket refresh and the draw looks at the texture's size, which is why a square image in a wide rectangle comes out squashed. The call does what it is told; what is missing is a way to ask for anything other than a stretch.

A graph author could compute a fitted rectangle upstream and feed it in, but that takes the texture's width and height, a division for each axis, a minimum and a recentring, repeated for every texture. This node already holds both the rectangle and the texture at the moment of drawing, so it is the natural place for that arithmetic. I considered a cropping mode as well, but cropping needs a source region, and this overload takes only a screen rectangle, texture, material and pass. Fitting inside the rectangle needs nothing beyond a different first argument, so I keep the option to a single boolean.

I follow the way pass is declared: a public local_ field, plus a socket whose attribute carries the field's name. The field is a bool left at its default of false, so a node that never sets it passes the same rectangle to the draw call as today. The visible difference for existing graphs is one more input on the node. I leave the declared function signature alone, because the option belongs to the node and is not an argument of the Unity method.

The fit itself takes the smaller of two ratios, rectangle width over texture width and rectangle height over texture height, and multiplies the texture's size by it. With screenRect (0, 0, 400, 200) and a 256 by 256 texture, the present call covers all 400 by 200 pixels and doubles the width relative to the height. With the option on, the ratios are 1.5625 and 0.78125, the smaller one gives 200 by 200, and centring puts the result at (100, 0). A 512 by 128 texture in the same rectangle becomes 400 by 100 at (0, 50). With the option off, both still get the full 400 by 200.

Negative sizes deserve care, since a rectangle with a negative height is a common way to flip an image. Taking a plain minimum of signed ratios would pick the negative one and turn both axes over. I therefore compare absolute sizes and put each sign back afterwards. For (0, 200, 400, -200) and the square texture, the centre is (200, 100), the fitted size is 200 by -200, and the corner lands at (100, 200), so the flip survives. An all-zero rectangle gives a scale of zero and stays empty, with no division by the rectangle's size.

The fitted rectangle has to live in a local variable. Writing it back to local_screenRect would shrink the stored value, and a later run with an inactive rectangle socket and a differently shaped texture would then fit inside the already reduced area. With no texture there are no proportions to read, so the fit is bypassed in that case and the draw call receives the same arguments as now.

One thing I cannot settle from this code is how graphs saved before the option existed get the extra socket when they load. The framework probably creates it, but it may leave the reference empty on an old node, and reading isItemActive on it would then break a graph that works today. I check that one socket for null before reading it and fall back to the stored field, which is false for those graphs.

The description at the top says the node draws with the four fields, which stops being strictly true once the rectangle can be fitted, so it needs rewording. Tests should pin down the off case passing screenRect through unchanged, the wide and square examples above, the flipped rectangle, and local_screenRect holding its original value after Execute with the option on.

@@ -3,7 +3,9 @@
  * pass) as a GlyphOp graph node under the shared Graphics/DrawTexture path. Each argument has a
  * public local_ field and a matching GlyphDataSocket. Execute refreshes a field from its socket
  * only when that socket is active, draws once with the four fields, and returns what the base
- * GlyphOp Execute returns.
+ * GlyphOp Execute returns. The extra keepAspect input is not an argument of the overload: when
+ * it is true, the draw uses the largest centred part of the screen rectangle that has the
+ * texture's proportions, instead of the whole rectangle.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +43,12 @@
 		[GlyphDataSocketAttribute(typeof(int), true, "pass", "local_pass", false, true, false )]
 		public GlyphDataSocket passSocket;
 		
+		// False stretches the texture over the whole of screenRect. True keeps the texture's own
+		// proportions and centres it inside screenRect.
+		public  bool local_keepAspect;
+		[GlyphDataSocketAttribute(typeof(bool), true, "keepAspect", "local_keepAspect", false, true, false )]
+		public GlyphDataSocket keepAspectSocket;
+		
 
 		public override GlyphExecutionPlug[] Execute (object addl = null)
 		{
@@ -59,10 +67,34 @@
 				local_pass = passSocket.GetData<int>();
 			}
 
-			UnityEngine.Graphics.DrawTexture(local_screenRect, local_texture, local_mat, local_pass);
+			// Nodes saved before this input existed may have no socket for it.
+			if( keepAspectSocket != null && keepAspectSocket.isItemActive ){
+				local_keepAspect = keepAspectSocket.GetData<bool>();
+			}
+
+			// The fitted rectangle stays out of local_screenRect, which persists between runs.
+			UnityEngine.Rect drawRect = local_screenRect;
+			if( local_keepAspect && local_texture != null ){
+				drawRect = FitToTexture(local_screenRect, local_texture);
+			}
+
+			UnityEngine.Graphics.DrawTexture(drawRect, local_texture, local_mat, local_pass);
 			// Called only after the draw, so the base result is produced once this node has
 			// rendered.
 			return base.Execute (addl);
+		}
+		
+		// Largest rectangle with the texture's proportions that fits inside area, sharing its
+		// centre. A negative width or height in area keeps its sign, so flipped draws stay flipped.
+		private static UnityEngine.Rect FitToTexture (UnityEngine.Rect area, UnityEngine.Texture texture)
+		{
+			float scale = UnityEngine.Mathf.Min(
+				UnityEngine.Mathf.Abs(area.width) / texture.width,
+				UnityEngine.Mathf.Abs(area.height) / texture.height);
+			float width = texture.width * scale * UnityEngine.Mathf.Sign(area.width);
+			float height = texture.height * scale * UnityEngine.Mathf.Sign(area.height);
+			UnityEngine.Vector2 center = area.center;
+			return new UnityEngine.Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
 		}
 		
 		// Returns constant text that does not depend on the node's current inputs.
